The accessor can read typed remarks by name. For example, "ITR01TEXT" fetches the second REMARK of type "TEXT" on an invoice item, and "IIR…" names read the invoice header remarks. Writing with the same names does not work. SetValue sends every name to the generic accessor, which knows nothing about this naming scheme.

Callers that fill invoices by element name should be able to:
- overwrite a typed remark using the same IIR/ITR names they read with;
- add the next remark of a type;
- get the same ElementNotFoundException on a bad name or position as reads do.

GetValue has a special branch for names that start with "IIR" or "ITR". GetValueWithType splits such a name into three parts: a three-letter prefix, a two-digit index from Substring(3, 2), and the remark type from Substring(5). It picks the REMARK array from the invoice's INVOICE_HEADER.INVOICE_INFO or from the INVOICE_ITEM. It then walks the array and counts down only on remarks whose type matches. SetValue has no such branch and passes every name straight to UniversalAccessor.SetValue. That accessor probably treats "ITR01TEXT" as a plain member path, finds nothing, and fails. A value that GetValue can read cannot be written back under the same name, so a mapping-driven writer has to special-case remarks.

I want SetValue to mirror GetValue. Names with these prefixes go to a new private SetValueWithType. Everything else keeps going to UniversalAccessor.SetValue unchanged. GetValue throws ArgumentNullException for a null name, but SetValue never did. I don't want to change what a null name does there, so the prefix test is guarded by a null check and a null name still reaches UniversalAccessor. The existing cases remain correct: "INVOICE_HEADER.INVOICE_NO" still throws ElementNotFoundException from the generic accessor, and "ADDRESS.PHONE.type" with "Private" or "fax" still behaves as before, because neither starts with IIR or ITR.

The lookup that picks the REMARK array by prefix is needed for both reading and writing. I move it into a small GetRemarks helper rather than copying the cast chain. Its final branch used to return null in GetValueWithType. It now throws ElementNotFoundException, but callers only reach it with one of the two prefixes, so that branch stays unreachable. GetValueWithType otherwise keeps its loop, its null-array result and its catch-all rethrow.

For writing, the counting rule has to match reading exactly, or a name would read one remark and write another. SetValueWithType uses the same loop. It decrements RemarkNumber only on matching types, and when it reaches zero on a match it assigns the new text to that REMARK's Value and returns. The element is modified in place, so the array does not need to be stored back in that case.

The real design question is what to do when the index is past the existing remarks of that type. One option is to pad with empty remarks up to the index. That would silently create entries nobody asked for. Another is to always refuse. That would leave no way to add a remark by name. I allow exactly one step: if the loop ends with RemarkNumber at zero, the index equals the count of existing remarks of that type. In that case a new REMARK is created with that type and value, the array is grown by one with Array.Resize, and the array is assigned back to the invoice info or the item. A missing array is treated as empty, so "ITR00TEXT" on an item with no remarks creates the first one. Any other leftover count throws ElementNotFoundException. That includes a larger index and also a negative one, such as "-1" parsed from the two index characters.

Everything runs inside the same try/catch shape as the read path. A short name, a non-numeric index, a starting object of the wrong type, or a null INVOICE_HEADER all become ElementNotFoundException(objectElementName). Writers then see the same failure mode as readers. The value is stored as its string form, and null stays null. REMARK.Value is compared against and returned as text elsewhere, so it is probably a string. That still has to be checked against the schema class.

Take an item whose remarks are of type "abc" with values "first" and "second". Today GetValue(item, "ITR01abc") gives "second", while SetValue(item, "ITR01abc", "changed") goes to UniversalAccessor and fails. With the new branch, the same call walks past "first", decrementing 1 to 0, and sets the second remark's Value to "changed", so a following read returns "changed". SetValue(item, "ITR02abc", "third") leaves the loop with RemarkNumber 0 and appends a third "abc" remark. "ITR03abc" leaves the loop with RemarkNumber 1 and throws ElementNotFoundException.

Tests should cover several cases:
- overwriting an existing typed remark and reading it back by the same name;
- appending at exactly the next index, both on an item with a null REMARK array and on one with remarks of other types in between;
- the throw for an index two or more past the end;
- the throw for an IIR name on an INVOICE with no header.

The existing tests for non-remark names must keep passing untouched. The header comment also has to change, because it currently does not say that both reads and writes are resolved against the REMARK arrays.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes values on generated OpenTrans schema objects by element name, and passes most
  * names on to UniversalAccessor. Names starting with IIR or ITR are instead resolved against
- * REMARK arrays, either on an INVOICE's header info or on an INVOICE_ITEM.
+ * REMARK arrays, either on an INVOICE's header info or on an INVOICE_ITEM, both when reading
+ * and when writing. Writing can overwrite a typed remark or append the next one of its type.
  */
 using System;
 using AlleLio.Documents.Invoice.OpenTrans.Schema;
@@ -13,7 +14,12 @@
 	{
 		public static void SetValue(object startingObject, string objectElementName, object objectValue)
 		{
-			UniversalAccessor.SetValue(startingObject, objectElementName, objectValue);
+			// special cases for typed morphing
+			if ((objectElementName != null) && (objectElementName.StartsWith("IIR") || objectElementName.StartsWith("ITR")))
+				SetValueWithType(startingObject, objectElementName, objectValue);
+			
+			else
+				UniversalAccessor.SetValue(startingObject, objectElementName, objectValue);
 		}
 		
 		public static object GetValue(object startingObject, string objectElementName)
@@ -35,19 +41,10 @@
 			{
 				// A name is three prefix letters, then a two-digit index, then the remark type.
 				// For example, "ITR01TEXT" gives RemarkNumber 1 and type "TEXT", so the second
-				// REMARK typed "TEXT" is returned.
+				// REMARK typed "TEXT" is returned. SetValueWithType uses the same layout.
 				string RemarkType = objectElementName.Substring(5);
 				int RemarkNumber = Convert.ToInt32(objectElementName.Substring(3, 2));
-				REMARK[] Remark = null;
-				
-				if (objectElementName.StartsWith("IIR"))
-					Remark = ((INVOICE)startingObject).INVOICE_HEADER.INVOICE_INFO.REMARK;
-				
-				else if (objectElementName.StartsWith("ITR"))
-					Remark = ((INVOICE_ITEM)startingObject).REMARK;
-				
-				else
-					return null;
+				REMARK[] Remark = GetRemarks(startingObject, objectElementName);
 				
 				int x = 0;
 				// A missing REMARK array yields null rather than an exception.
@@ -77,5 +74,69 @@
 				throw new ElementNotFoundException(objectElementName);
 			}
 		}
+		
+		private static void SetValueWithType(object startingObject, string objectElementName, object objectValue)
+		{
+			try
+			{
+				// An existing REMARK of the requested type is overwritten. If the index is exactly
+				// the number of REMARKs of that type, a new REMARK is appended; otherwise it fails.
+				string RemarkType = objectElementName.Substring(5);
+				int RemarkNumber = Convert.ToInt32(objectElementName.Substring(3, 2));
+				REMARK[] Remark = GetRemarks(startingObject, objectElementName);
+				string RemarkValue = (objectValue == null) ? null : objectValue.ToString();
+				
+				int x = 0;
+				if (Remark == null)
+					Remark = new REMARK[0];
+				
+				while ((RemarkNumber >= 0) && (Remark.Length > x))
+				{
+					if (Remark[x].type == RemarkType)
+					{
+						if (RemarkNumber == 0)
+						{
+							Remark[x].Value = RemarkValue;
+							return;
+						}
+						else
+							RemarkNumber--;
+					}
+					x++;
+				}
+				
+				if (RemarkNumber != 0)
+					throw new AlleLio.Reflection.ElementNotFoundException(objectElementName);
+				
+				REMARK NewRemark = new REMARK();
+				NewRemark.type = RemarkType;
+				NewRemark.Value = RemarkValue;
+				Array.Resize(ref Remark, Remark.Length + 1);
+				Remark[Remark.Length - 1] = NewRemark;
+				
+				if (objectElementName.StartsWith("IIR"))
+					((INVOICE)startingObject).INVOICE_HEADER.INVOICE_INFO.REMARK = Remark;
+				
+				else
+					((INVOICE_ITEM)startingObject).REMARK = Remark;
+			}
+			catch
+			{
+				// Failures surface as ElementNotFoundException, as when reading.
+				throw new ElementNotFoundException(objectElementName);
+			}
+		}
+		
+		private static REMARK[] GetRemarks(object startingObject, string objectElementName)
+		{
+			if (objectElementName.StartsWith("IIR"))
+				return ((INVOICE)startingObject).INVOICE_HEADER.INVOICE_INFO.REMARK;
+			
+			else if (objectElementName.StartsWith("ITR"))
+				return ((INVOICE_ITEM)startingObject).REMARK;
+			
+			else
+				throw new ElementNotFoundException(objectElementName);
+		}
 	}
 }
